The rows in the SEO task list fill in their Baidu rank, search-page link and snapshot flag after the row exists, but nothing records when those values arrive or what they are. When a row's search-page link does nothing, or a rank or snapshot indicator never appears, there is no way to tell from the trace output whether the record was ever updated, or which task it was. Each of these late-arriving values should leave a readable trace line that names the task. An empty search-page link should show up as a warning.

TaskRecord is the row model behind the SEO task grid. Most of its members are plain auto-properties set once in an object initializer: Index, BaiduIndex, SearchResultCount, Keywords, Status and IsEnabled. The search-engine icon fields are assigned right afterwards. Three members are different. SeRank, SearchPageParameter and HasSnapshot have backing fields and raise OnPropertyChanged, which marks them as the values that change after the row is already bound and visible. They are set asynchronously or later in the record's life, and that is where diagnostics are missing. Each setter assigns the field and raises the notification without any trace.

This matters most for SearchPageParameter. The hyperlink handler in the task list takes the row's DataContext as a TaskRecord and checks string.IsNullOrEmpty on SearchPageParameter before calling Util.StartBrowser with it. If the value is null or empty, the click quietly goes nowhere, and nothing shows whether the parameter was never assigned, was assigned null, or was assigned an empty string. The same gap applies to SeRank and HasSnapshot: if the grid does not show a rank or a snapshot marker, nothing says whether the record ever received one.

I will log from the three setters, because this class is the single point every update passes through, wherever it comes from. Logging at each call site in the view model or the task list would spread the same messages over several places. It would also miss any path that sets these properties in a way I do not expect. Plain auto-properties such as Status or BaiduIndex are only set in the initializer, so a log line there would repeat what the caller already knows. I leave them alone.

For output I use System.Diagnostics.Trace, not Debug, so the lines survive a release build that defines TRACE, which is the default. I use the Trace.WriteLine overload that takes a category, so listeners print a stable prefix that is easy to filter. The category lives in one private constant. The file has no using directives today, so I need System.Diagnostics for Trace and System for StringComparison.

Every line has to say which task it belongs to, or it is useless in a grid with many rows. A private helper prefixes each message with Index, Keywords and Url. A second small helper renders strings so that null and empty look different. string.Format would print both as nothing, which is exactly the ambiguity the IsNullOrEmpty check in the click handler hides. With the helper, null shows as <null> and any other value appears in single quotes, so an empty string shows as ''. The row-identity helper takes a flag that adds a WARN marker, so the one case that means "this link will not work" stands out from routine updates.

To keep the volume sensible, SeRank and HasSnapshot only log when the value actually differs from the current one: an ordinal string comparison for SeRank and a plain inequality for HasSnapshot. SearchPageParameter logs a warning whenever it is set to null or empty, even if it was already empty. Each such assignment is a moment when the link is, or stays, unusable, and that is the thing to find. Non-empty changes log at normal level, old value to new value.

Behaviour towards the UI does not change. Each setter still assigns its field and calls OnPropertyChanged with the same property name, unconditionally, as before. The equality checks only decide whether to write a trace line, never whether to notify. Bindings therefore see the same notifications, and the lines in the task list that construct records, read SearchPageParameter or hand it to Util.StartBrowser compile and behave as today. No public name, type or default changes. The new constant and helpers are private.

There is one ordering edge case. If a caller sets SeRank or SearchPageParameter in the same object initializer as Index and Keywords, the initializer runs assignments in source order. A trace line from an early assignment could then show Index 0 and <null> keywords. The task list probably sets these three properties after construction, since they are the ones with change notification, but that still has to be checked. Even in the worst case, the line is still correct about the value; it just identifies the row less precisely. Keywords or Url containing braces are safe, because they are passed as format arguments and never used as the format string itself.

Here is a concrete example. Take a record with Index 3, Keywords "seo工具" and Url still null, whose SearchPageParameter is then assigned "". Today the field becomes "", a notification fires, and the trace is silent. Clicking the link then does nothing, with no clue why. With the new setter, the trace gets "Seo.TaskRecord: WARN [Task #3 'seo工具' <null>] SearchPageParameter: '' -> '' (empty, search page link cannot be opened)" when it started out null it reads "<null> -> ''". The field and the notification stay as before.

A second example: the same record's SeRank goes from null to "4". Today that is silent. Now it produces "Seo.TaskRecord: [Task #3 'seo工具' <null>] SeRank: <null> -> '4'". Setting "4" again writes nothing, because the values are equal, but OnPropertyChanged still fires as it always has. HasSnapshot going from false to true logs "HasSnapshot: False -> True". Setting true again is silent.

A test should attach a listener that captures Trace output, then drive the setters. It should check three things. First, an empty or null SearchPageParameter produces a line with the WARN marker and the row identity. Second, repeated identical SeRank and HasSnapshot values produce one line, not two. Third, a PropertyChanged subscriber still receives exactly one notification per assignment in every case, including the repeated ones, so the logging stays purely observational.

@@ -1,7 +1,15 @@
+using System;
+using System.Diagnostics;
+
 namespace MarketingPlatform.Client.Seo
 {
     public class TaskRecord : ViewModelBase
     {
+        /// <summary>
+        /// 跟踪日志分类
+        /// </summary>
+        private const string TraceCategory = "Seo.TaskRecord";
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -49,6 +57,11 @@
             }
             set
             {
+                if (!string.Equals(_seRank, value, StringComparison.Ordinal))
+                {
+                    WriteTrace(string.Format("SeRank: {0} -> {1}",
+                        FormatTraceValue(_seRank), FormatTraceValue(value)), false);
+                }
                 _seRank = value;
                 OnPropertyChanged("SeRank");
             }
@@ -86,6 +99,16 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    WriteTrace(string.Format("SearchPageParameter: {0} -> {1} (empty, search page link cannot be opened)",
+                        FormatTraceValue(_searchPageParameter), FormatTraceValue(value)), true);
+                }
+                else if (!string.Equals(_searchPageParameter, value, StringComparison.Ordinal))
+                {
+                    WriteTrace(string.Format("SearchPageParameter: {0} -> {1}",
+                        FormatTraceValue(_searchPageParameter), FormatTraceValue(value)), false);
+                }
                 _searchPageParameter = value;
                 OnPropertyChanged("SearchPageParameter");
             }
@@ -102,9 +125,35 @@
             }
             set
             {
+                if (_hasSnapshot != value)
+                {
+                    WriteTrace(string.Format("HasSnapshot: {0} -> {1}", _hasSnapshot, value), false);
+                }
                 _hasSnapshot = value;
                 OnPropertyChanged("HasSnapshot");
             }
         }
+
+        /// <summary>
+        /// 输出带任务标识的跟踪日志
+        /// </summary>
+        private void WriteTrace(string message, bool isWarning)
+        {
+            string line = string.Format("{0}[Task #{1} {2} {3}] {4}",
+                isWarning ? "WARN " : string.Empty,
+                Index,
+                FormatTraceValue(Keywords),
+                FormatTraceValue(Url),
+                message);
+            Trace.WriteLine(line, TraceCategory);
+        }
+
+        /// <summary>
+        /// 格式化日志中的字符串值，区分 null 与空字符串
+        /// </summary>
+        private static string FormatTraceValue(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
     }
 }
